Bringing a recorded measurement to the front takes three separate calls today. The caller asks whether the file is open, opens it if it is not, checks that this worked, and only then activates it. The measurement service offers no single request for this, so each caller has to repeat the order and the failure check, and can easily get one wrong. Let a caller ask for activation by file name and choose whether a file that is not yet open should be opened first. Existing calls and existing implementations of the service must keep working unchanged.

The interface treats recorded measurements as things addressed by file name. ActivateRecordedMeasurement, IsRecordedMeasurementOpen and OpenRecordedMeasurement each take one string and return a bool. Nothing ties them together: the declarations carry no comment, and no member says "show me this recording, whatever state it is in". A caller who wants that has to write the query, the conditional opening, the check of its result and the activation by hand.

The sequence is short, but it has two spots where a mistake goes unnoticed. One is opening without asking first, which may open or reload a file that is already there. The other is ignoring the bool from OpenRecordedMeasurement and activating anyway. Neither shows up at compile time, because a discarded bool is legal. I want the order and the check written down once, next to the contract they rest on.

The obvious move is another member on IMeasurementManager, and I decide against it. The MeasurementManager class implements this interface, and a new member would stop it from compiling until it gained a body as well. Giving ActivateRecordedMeasurement itself an optional second parameter, the way CloseMeasurement has verbose, has the same effect, because the implemented signature changes. A default body inside the interface would need a recent language version and runtime, and I do not want to assume either. An extension method avoids all of this: it needs only the three existing members, and every implementation gets it for free.

I make it an overload of ActivateRecordedMeasurement with a second argument, openIfClosed, rather than inventing a new verb. The one-argument call still binds to the interface member, since the compiler prefers an applicable instance method over an extension. The two-argument call has no instance candidate on the interface, so it reaches the extension. The class MeasurementManagerExtensions sits in the same namespace as the interface, so code that already imports that namespace needs no further using line. Whether another type of that name exists there still has to be checked, though I think it unlikely.

Take a file name "run_07.mdf" that is not open. Under the present lines, a caller who only calls ActivateRecordedMeasurement("run_07.mdf") gets whatever the implementation answers for a file that is not open, probably false. With openIfClosed set to true, the new overload gets false from IsRecordedMeasurementOpen, calls OpenRecordedMeasurement, and on true returns the result of ActivateRecordedMeasurement. If opening returns false, the overload returns false and activation is never attempted.

Now take "run_08.mdf", which is already open. With true, the query answers true, the opening is skipped, and the activation result comes straight back. With false, the condition stops at its first operand, so not even the query runs and the call equals the one-argument form for any file. I want that equivalence, because a caller can then pass a user setting through without branching on it.

Some things I leave alone on purpose. If opening succeeds and activation then returns false, the file stays open; closing it again would need a CloseOptions value that the caller never chose. A false result does not say which step failed, which matches the plain bool style of the neighbouring members. Opening may already activate the file in the implementation. In that case the second step is probably a harmless repeat, but this should be confirmed against MeasurementManager. Exceptions from any of the three members pass through untouched.

The comments need to follow, so that someone reading the interface finds the overload: the file header mentions it, and the three members involved get short summaries, including that a false from opening ends the sequence. A test with a recording fake of the interface should pin down four cases: closed and opens, closed and fails to open, already open, and openIfClosed false. Each should check both the returned bool and which members were called, in which order.

@@ -4,7 +4,8 @@
  * receives sampled data by content ID or measurement ID. Around a run it receives plotting,
  * value-change, data-complete and trigger-state calls, and it sets the start and stop time stamps.
  * It also opens, activates, saves, exports and closes recorded measurements by file name, and
- * raises signal-added, signal-removed and before-save events.
+ * raises signal-added, signal-removed and before-save events. An extension class below the
+ * interface adds an activation that can open the recorded measurement first.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
     IList<torneTec.ModelDesk.PlotManagerInterfaces.IMeasurement> SimulationMeasurements { get; }
     void SubmitMeasurementDataByMeasurementID(System.Guid measurementID, List<double> simulationTimeStamps, ICollection<List<double>> signalValues);
     void Uninitialize();
+    /// <summary>
+    /// Activates a recorded measurement by file name. MeasurementManagerExtensions has an overload
+    /// that can open the file first when it is not open yet.
+    /// </summary>
     bool ActivateRecordedMeasurement(string fileName);
     /// <summary>
     /// Takes an absolute file name, an overwrite choice and the signals to write, in the same order
@@ -59,8 +64,16 @@
     /// </summary>
     void ExportRecordedMeasurement(string absoluteFileName, bool overwriteExisting, List<torneTec.ModelDesk.PlotManagerInterfaces.ISignal> signals);
     torneTec.ModelDesk.PlotManagerInterfaces.IMeasurement GetMeasurementByID(System.Guid measurementID);
+    /// <summary>
+    /// Tells whether the recorded measurement with this file name is open. The activation with
+    /// openIfClosed asks this before it opens anything.
+    /// </summary>
     bool IsRecordedMeasurementOpen(string fileName);
     event System.EventHandler<torneTec.ModelDesk.PlotManagerInterfaces.DataSupply.ISaveResultsEventArgs> OnBeforeSave;
+    /// <summary>
+    /// Opens a recorded measurement by file name. The activation with openIfClosed takes a false
+    /// result as a failed opening and stops there.
+    /// </summary>
     bool OpenRecordedMeasurement(string fileName);
     void SaveRecordedMeasurement(string fileName, bool overwriteExisting, List<torneTec.ModelDesk.PlotManagerInterfaces.ISignal> signals);
     /// <summary>
@@ -76,4 +89,31 @@
     bool RemoveRecordedMeasurementReference(string fileName, torneTec.ModelDesk.PlotManagerInterfaces.CloseOptions closeOptions);
     bool ShowRecordedMeasurementExpConfDialog(string fileName);
   }
+
+  /// <summary>
+  /// Operations composed from the members of IMeasurementManager. They stand outside the interface
+  /// so that its implementations need no additional members.
+  /// </summary>
+  public static class MeasurementManagerExtensions
+  {
+    /// <summary>
+    /// Activates a recorded measurement and, if openIfClosed is true, opens it first when it is
+    /// not open yet. With openIfClosed false this equals the overload without that parameter.
+    /// </summary>
+    /// <returns>
+    /// False if the file had to be opened and could not be, otherwise the result of the activation.
+    /// A file that was opened stays open even if its activation fails.
+    /// </returns>
+    public static bool ActivateRecordedMeasurement(this IMeasurementManager measurementManager, string fileName, bool openIfClosed)
+    {
+      if (openIfClosed
+        && !measurementManager.IsRecordedMeasurementOpen(fileName)
+        && !measurementManager.OpenRecordedMeasurement(fileName))
+      {
+        return false;
+      }
+
+      return measurementManager.ActivateRecordedMeasurement(fileName);
+    }
+  }
 }
